The guild scout search window can only look up one player per search. Anyone who has several ids to check, such as a list copied from a chat, must type one, open the result list, come back and start again. Typing two ids together just brings up the invalid-input dialog. Let the field take up to ten ids, divided by spaces, commas or line breaks, including the full-width forms, and show every player found in one list. An id that fails must not lose the others, and a repeated id counts once. Searching for a single id must behave as it does now.

The window reads one piece of text, turns it into one number and looks up one player. The handler passes the whole of `view_.dialog.playerId` to `int.TryParse`, checks that the number lies between 100000000 and 999999999, and starts `cmdFriendList` with it. That command sends one friend search request and wraps the single player in a one-element array for `SimGuildScoutListWindow`.

The one-element array is the telling part. The next window already takes an array of `SimJsonPlayerData`, so the limit of one player comes from this side: from parsing the text as a single integer, and from a command that knows only one code. I still have to check that the list lays out several entries well in its `Search` mode, but the constructor's parameter suggests that it does.

Take "123456789, 234567890" as an example. Today `int.TryParse` fails on the comma, `isSuccess` is false and the invalid-input dialog appears, although both ids are well formed. With the new parsing the text splits into two tokens, both pass the range check, and the command runs with two codes queued. If both lookups succeed, the list window receives an array of two players in the order they were typed.

The request itself carries one `friend_code`, and I have no reason to think the server takes several. So the window sends one request per id through the same sequence class, and nothing about the protocol changes. The requests go one after another. The command is already written as a phase machine around `WaitSequence` and `lastRequest`, and a loop back to phase 0 fits that shape. Running them side by side would need several stored requests and a way to join them, which is a lot of machinery for ten short calls.

The command needs to remember two things between phases: the ids still to search and the players found so far. Fields on the window are the obvious place, but they would need a reset before each run, and two runs started close together would mix their data. The present code reads `args[0]` at the top of the command on every entry, the second phase included, so the argument evidently survives from phase to phase. A small private object passed as that argument therefore gives each run its own state and needs no reset.

I pass one object and not two separate arguments because the existing call shows only a single value after the command. The object holds a queue of remaining codes and a list of players. Each pass through phase 0 dequeues a code, and phase 1 looks at the outcome. Since parsing never returns an empty list, the first dequeue always has something to take.

Failure handling needs a decision. Today a failed request ends the command with `Done()` and no result, which sends the user back to input. For several ids, stopping at the first failure would throw away players already found and leave later ids untried. So a failed lookup adds nobody and the loop goes on. Only when the queue is empty and no player has been found does the command end without a result.

That rule reduces to the present behaviour for one id. With "123456789" there is one request. If it fails, the queue is empty, the player list is empty, and `Done()` is called as before. If it succeeds, the list holds one player and `ToArray` gives the same one-element array that the list window gets today, with the same `Next` change type and the same `Search` cell type.

Validation stays all or nothing. For "123456789 12345678" the second token parses but is below the lower bound, so the whole input is rejected with the dialog, just as it is today. Searching only the good half would hide a typo that can be caught before any request goes out. A grouped id such as "123 456 789" is also still rejected, because each of its three tokens is far too small. Joining the pieces would make a space ambiguous between grouping and separating.

Splitting has a few edges of its own. Empty entries are dropped, so a trailing comma or a comma followed by a space does no harm; "123456789," is rejected today and becomes a valid search for one id. Text made only of separators yields no ids and counts as invalid. A null text makes `int.TryParse` return false today, while `Split` would throw on it, so an empty or null text is turned away first and reaches the same dialog. Spaces around a lone id are already tolerated by `int.TryParse` and remain harmless.

The separators include the full-width space, the ideographic comma and the full-width comma, since the window's comments and probably its audience are Japanese and an input method easily produces them. Full-width digits are a different matter: `int.TryParse` does not accept them today, and I leave that alone, because it concerns how one id is written and not how many are given.

Each distinct id costs a request, and the user waits for all of them, so there has to be a ceiling. Ten is a judgement: enough for a pasted handful, small enough to keep the wait bounded. It counts distinct ids, because a repeat is skipped before it is added; without that, the same player would appear twice in the list. Eleven distinct ids bring up the existing invalid-input dialog. Its wording may not mention a limit, but a dedicated message would need a new text entry outside this window, and silently dropping the eleventh id would be worse.

Little else has to move. `SimGuildScoutTopWindow` creates this window with no arguments, and the constructor is untouched. The comment at the top of the file speaks of a single player and needs to describe the new flow. One thing to check outside this code is whether the dialog's text field limits its length or character type; if it allows only nine digits, that setting has to be relaxed before anyone can enter a second id.

Tests should pin down the parsing first: one valid id, two ids with each separator, a repeat, a short id among good ones, empty text, and ten against eleven distinct ids. For the command, the useful cases are all lookups succeeding in typed order, a failure in the middle that keeps its neighbours, every lookup failing and returning to input, and one id producing exactly one request. A second search after an entirely failed one should also start with nothing carried over.

@@ -1,12 +1,14 @@
 /*
- * Window for finding a player by a numeric id. The search button's handler checks the typed text
- * and either shows an invalid-input dialog or runs cmdFriendList in parallel. On success,
- * cmdFriendList sends a friend search request and returns a transition to a list window holding
- * the single player found. cmdInput waits on whichever command request the handler stored, and
+ * Window for finding players by numeric id. The text may hold one id or several divided by
+ * separators. The search button's handler checks every typed id and either shows an invalid-input
+ * dialog or runs cmdFriendList in parallel. cmdFriendList sends one friend search request per id,
+ * one after another, and if any player was found returns a transition to a list window holding
+ * all of them. cmdInput waits on whichever command request the handler stored, and
  * restarts input when that command ends without a window change.
  */
 namespace Simulation
 {
+	using System.Collections.Generic;
 	using DRAROTEC;
 
 	/// <summary>
@@ -28,6 +30,43 @@
 		/// リクエスト.
 		/// </summary>
 		private SysCommandRequest cmdRequest_ = null;
+
+		/// <summary>
+		/// 一度に検索できるIDの最大数.
+		/// </summary>
+		private const int MaxSearchCount = 10;
+
+		/// <summary>
+		/// IDの区切り文字.
+		/// </summary>
+		private static readonly char[] IdSeparators = new char[]
+		{
+			' ', '\t', '\r', '\n', ',',
+			'\u3000',	// full-width space
+			'\u3001',	// ideographic comma
+			'\uff0c'	// full-width comma
+		};
+
+		/// <summary>
+		/// 検索の進行状況.
+		/// </summary>
+		private class SearchProgress
+		{
+			/// <summary>
+			/// 未検索のID.
+			/// </summary>
+			public readonly Queue<int> restCodes;
+
+			/// <summary>
+			/// 見つかったプレイヤー.
+			/// </summary>
+			public readonly List<SimJsonPlayerData> players = new List<SimJsonPlayerData>();
+
+			public SearchProgress(List<int> codes)
+			{
+				restCodes = new Queue<int>(codes);
+			}
+		}
 
 		public override SimViewBase OnInitialize()
 		{
@@ -98,33 +137,41 @@
 		/// </summary>
 		private void cmdFriendList()
 		{
-			// args[0] is the validated id that OnPressSearch passed.
-			int friendCode = (int)args[0];
+			// args[0] is the progress object that OnPressSearch built for this run. It carries the
+			// ids still to search and the players found so far from phase to phase.
+			SearchProgress progress = (SearchProgress)args[0];
 			switch (phase)
 			{
 				case 0:
 					WaitSequence(new SimSeqHttpRequestFriendSearch()
 					{
-						friend_code = friendCode
+						friend_code = progress.restCodes.Dequeue()
 					});
 					phase++;
 					break;
 
 				case 1:
-					// A failed search ends with no result, so cmdInput goes back to accepting
-					// input.
-					if (SimHttpUtil.IsFail(lastRequest))
+					// A failed search only skips its own id, so the other players are kept.
+					if (!SimHttpUtil.IsFail(lastRequest))
+					{
+						progress.players.Add(((SimJsonFriendSearch)lastRequest.result).player);
+					}
+					if (progress.restCodes.Count > 0)
+					{
+						phase = 0;
+						goto case 0;
+					}
+					// When nobody was found the command ends with no result, so cmdInput goes back
+					// to accepting input.
+					if (progress.players.Count == 0)
 					{
 						Done();
 						return;
 					}
-					// The search returns one player, which is wrapped in a one-element array so
-					// the list window can show it.
-					SimJsonPlayerData[] datas = new SimJsonPlayerData[] { ((SimJsonFriendSearch)lastRequest.result).player };
 					Done(new SimWindowInputResult()
 					{
 						changeType = SimWindowChangeType.Next,
-						nextWindow = new SimGuildScoutListWindow(datas, SimGuildScoutTopCellType.Search)
+						nextWindow = new SimGuildScoutListWindow(progress.players.ToArray(), SimGuildScoutTopCellType.Search)
 					});
 					break;
 			}
@@ -153,15 +200,8 @@
 		/// </summary>
 		private void OnPressSearch(int buttonNo)
 		{
-			int playerId;
-			bool isSuccess = int.TryParse(view_.dialog.playerId, out playerId);
-			if (isSuccess)
-			{
-				// Only nine-digit values from 100000000 to 999999999 pass; for example, "12345678"
-				// parses but is rejected.
-				isSuccess = (playerId >= 100000000 && playerId <= 999999999);
-			}
-			if (!isSuccess)
+			List<int> playerIds = parsePlayerIds_(view_.dialog.playerId);
+			if (playerIds == null)
 			{
 				// The dialog's request is stored so cmdInput waits for it to close; with no window
 				// result, input then restarts.
@@ -171,7 +211,39 @@
 						).request;
 				return;
 			}
-			cmdRequest_ = SelfCommandParallel(cmdFriendList, playerId);
+			cmdRequest_ = SelfCommandParallel(cmdFriendList, new SearchProgress(playerIds));
+		}
+
+		/// <summary>
+		/// 入力テキストをIDのリストに変換. 不正な入力ならnull.
+		/// </summary>
+		private static List<int> parsePlayerIds_(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			List<int> playerIds = new List<int>();
+			foreach (string token in text.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Only nine-digit values from 100000000 to 999999999 pass; for example, "12345678"
+				// parses but is rejected. One bad id rejects the whole text.
+				int playerId;
+				if (!int.TryParse(token, out playerId) || playerId < 100000000 || playerId > 999999999)
+				{
+					return null;
+				}
+				// A repeated id is searched and listed only once.
+				if (!playerIds.Contains(playerId))
+				{
+					playerIds.Add(playerId);
+				}
+			}
+			if (playerIds.Count == 0 || playerIds.Count > MaxSearchCount)
+			{
+				return null;
+			}
+			return playerIds;
 		}
 	}
 }
